Combining tile lights works only on one pair at a time, always hands back a new light, and never says whether the result differs from what was there. Code that spreads light has to store the result and compare values itself, and must loop by hand over a whole block of lights. We want lights to be combinable in place, under both existing combining rules, with an answer on whether anything changed. Under the ordinary rule this should also work for a whole array, from one light or from an equally long array; unequal lengths must be refused before anything is altered. The shared White and Zero lights must no longer be modifiable.

Today the two combining helpers each build a fresh TileLight whose Lighting comes from ColorMath.Max or ColorMath.MaxIgnoreAlpha. That is fine for an expression, but it leaves out the one thing a relighting pass most wants to know: did this tile get any brighter. A caller has to keep the old light, combine, compare, and store, and forgetting any of those steps gives either needless work or a lost update.

The callers already show the strain. World and ClientWorldManager write ColorMath.Max straight into the Lighting field of a local instead of using the struct's own helper, and both compare the result with TileLight.White. Chunk keeps either a single light or an array of them, and goes through the single form with Max. So the natural units are one light updated where it sits, and a whole array updated from a single light or from another array.

I want MergeMax as an instance method that computes Max, compares with the current value, and assigns to this only when they differ, returning a bool. MergeMaxIgnoreAlpha does the same over the other rule. Building them on Max and MaxIgnoreAlpha rather than calling ColorMath again means there is still only one place that decides how each rule combines two lights, and the returning helpers keep their results for everyone who uses them now.

For the comparison I use the == operator, which compares the packed colour directly, as its comment says. Equals takes a different route through RootedColor, and I would rather not depend on how that type defines equality when the question is simply whether the stored value moved. Chunk also uses the operator when it checks its elements against Zero, so the answer agrees with the test its own code applies. I note this reliance next to the operator, since anyone changing it later would alter what counts as a change.

A concrete case: a local light starts as Zero and meets White. Under the present lines, calling Max gives a new light and leaves the local at Zero until the caller assigns the result, with nothing said about a difference. Assuming ColorMath.Max takes the larger of each channel, which its name suggests but which I should confirm, the new call leaves the local holding White and returns true. Making the same call again returns false and writes nothing.

The array forms are static overloads of MergeMax. With a target of Zero and White and a single White source, the first element becomes White, the second is left alone, and the call returns true; a second run returns false. Both loops have to visit every element, so the flag is set inside the loop rather than returned at the first change. Calling the instance method on target[i] really updates the array, because an array element is a variable and not a copy. The same pattern on a list indexer would change a temporary, which is why I take arrays and not a general collection interface.

For two arrays the lengths must match. If a target of three met a source of two, an unchecked loop would merge the first two elements and then fail on the index, leaving the target half updated. Checking first and throwing an ArgumentException that names source keeps the target whole. The reverse mismatch is worse without the check, because a longer source would silently lose its tail. Empty arrays simply return false. Passing the same array as both arguments is harmless, since each light is combined only with itself.

In-place methods bring one hazard that I have to close at the same time. White and Zero are public static fields without readonly, so a call such as TileLight.Zero.MergeMax(light) would rewrite the shared Zero for the whole program, and every later comparison against it would go wrong. Marking both readonly makes such a call work on a copy, so the shared value survives. The callers I know of only read these two, in comparisons, returns and assignments to locals and fields, so they keep compiling. Code that assigns to them or passes them by ref would stop compiling, and I should check that nothing does.

I considered skipping the loop when the source is Zero, or skipping elements already at White. Both shortcuts would rest on how ColorMath treats alpha and on Transparent being the smallest value in every channel, and I have not confirmed either. The plain loop is correct whatever ColorMath does, so I leave the shortcuts out. I also leave the array forms to the ordinary rule only, because Chunk's own combining uses Max and I know of no array use for the variant that ignores alpha.

Tests should pin that each in-place call stores exactly what its returning counterpart gives, that the bool is true on the first merge of a brighter light and false on a repeat, and that an array merge returns true when only the last element changes. One more should check that unequal lengths throw in both directions with the target untouched. A last one should call MergeMax on TileLight.Zero with White and confirm that Zero still compares equal to a light wrapping RootedColor.Transparent.

@@ -1,7 +1,8 @@
 /*
  * Light value of one tile, wrapping a RootedColor, with equality, hashing and helpers that combine
  * two lights through ColorMath. Equals and GetHashCode go through RootedColor, while == and !=
- * compare PackedValue directly.
+ * compare PackedValue directly. The MergeMax helpers combine in place, for one light or a whole
+ * array of lights, and report whether any value changed.
  */
 using System;
 using System.Runtime;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Compares the packed colour values directly rather than going through Equals.
+        /// MergeMax and MergeMaxIgnoreAlpha rely on this to tell whether a light changed.
         /// </summary>
         public static bool operator ==(TileLight left, TileLight right)
         {
@@ -58,10 +60,11 @@
         }
 
         /// <summary>
-        /// White wraps RootedColor.White and Zero wraps RootedColor.Transparent.
+        /// White wraps RootedColor.White and Zero wraps RootedColor.Transparent. Both are readonly
+        /// so that an in-place merge cannot alter the shared values.
         /// </summary>
-        public static TileLight White = new TileLight { Lighting = RootedColor.White };
-        public static TileLight Zero = new TileLight { Lighting = RootedColor.Transparent };
+        public static readonly TileLight White = new TileLight { Lighting = RootedColor.White };
+        public static readonly TileLight Zero = new TileLight { Lighting = RootedColor.Transparent };
 
         /// <summary>
         /// Returns a new light combined through ColorMath.Max; this struct's fields are not
@@ -78,6 +81,18 @@
         }
 
         /// <summary>
+        /// Combines the given light into this one through Max. Returns true when the stored value
+        /// changed.
+        /// </summary>
+        public bool MergeMax(TileLight temp)
+        {
+            var merged = Max(temp);
+            if (merged == this) return false;
+            this = merged;
+            return true;
+        }
+
+        /// <summary>
         /// Same as Max but combined through ColorMath.MaxIgnoreAlpha.
         /// </summary>
         public TileLight MaxIgnoreAlpha(TileLight temp)
@@ -87,5 +102,46 @@
                 Lighting = ColorMath.MaxIgnoreAlpha(Lighting, temp.Lighting)
             };
         }
+
+        /// <summary>
+        /// Same as MergeMax but combined through MaxIgnoreAlpha.
+        /// </summary>
+        public bool MergeMaxIgnoreAlpha(TileLight temp)
+        {
+            var merged = MaxIgnoreAlpha(temp);
+            if (merged == this) return false;
+            this = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges one light into every element of target. Returns true when any element changed.
+        /// </summary>
+        public static bool MergeMax(TileLight[] target, TileLight source)
+        {
+            var changed = false;
+            for (var i = 0; i < target.Length; i++)
+            {
+                if (target[i].MergeMax(source)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges source into target element by element. Both arrays must have the same length;
+        /// otherwise this throws before target is touched. Returns true when any element changed.
+        /// </summary>
+        public static bool MergeMax(TileLight[] target, TileLight[] source)
+        {
+            if (target.Length != source.Length)
+                throw new ArgumentException("Light arrays must have the same length.", "source");
+
+            var changed = false;
+            for (var i = 0; i < target.Length; i++)
+            {
+                if (target[i].MergeMax(source[i])) changed = true;
+            }
+            return changed;
+        }
     }
 }
